The cloud handover verification can pass while one part of the clouds visibly jumps. Its brightness step is judged by a single average over the lower cloud sea and the upper sky clouds together, so a uniform shift confined to one of them is diluted by the steady pixels of the other and slips under the limit. The cloud sea and the upper clouds should each have to stay within the existing limits on their own, with their own result lines and their own numbers in the metrics file. The combined check, its wording and the existing metrics must stay as they are.

The purpose of this run is to prove that cloud lighting does not jump when sun and moon trade strength. The decision rests on Difference, which walks every pixel accepted by CloudROI and returns one count, one mean and one maximum. With seaOnly left at its default, CloudROI accepts the side columns crossed with a lower band, v between .08 and .42, and also with an upper band, v between .67 and .94. The two are pooled before the mean is taken.

That pooling is the weakness. The lower band is the one used for the cloud sea, and the upper band holds the sky clouds. They are separate parts of the picture and probably react to the key lights through separate shading, so a fault can easily touch one and leave the other still. The pooled mean then divides the faulty band's error by the pixels of both, while the limit of 2 stays the same.

The numbers make this concrete. At 1920x1080 the side columns accept 1190 pixels per row. The lower band covers 368 rows and the upper one 291, giving 437920 sea pixels and 346290 upper pixels, 784210 in all. Suppose every channel of every sea pixel moves by 3 from the first capture to the centre one and the upper band does not move. The present mean is 437920 times 3 over 784210, about 1.68. That is below 2, the maximum of 3 is within 12, and the check passes. Measured on the sea band alone the mean is exactly 3, and the run must fail.

The upper band is diluted even more, because it is the smaller one. A uniform shift of 4 there with a still sea gives a pooled mean of about 1.77, which also passes today. On its own it reads 4 and fails. The per-channel maximum does not rescue either case, since it only catches steps above 12, and a broad, even shift of a few levels is exactly what the mean is there to catch.

I could lower the pooled limit instead, but that punishes small harmless changes spread over both bands and still ties the answer to how many pixels each band happens to have. Judging each band against the limits that already exist keeps their meaning: the mean must be below 2 and the maximum at most 12, wherever the change occurs. Another idea is to average only over pixels where hiding the sea changes the image, since that comparison is already at hand. It would be stricter still, but it introduces a different population with no equivalent for the upper clouds, so I leave it out.

The selection needs three states now, not two: both bands, the sea, or the upper clouds. The seaOnly flag cannot express the last one, so a small Band enum takes its place and CloudROI uses it to switch off the band that is not wanted. The band edges do not move. The loop that counts visible sea pixels asks for Band.Sea, which accepts the same pixels as passing true did, so its count and the share it is compared with are unaffected.

Difference takes the band as an extra argument and otherwise computes as before. The two existing calls ask for Band.Both and fill the same row fields, so the combined numbers keep their names and their values. A small Measure helper makes the same two comparisons for a single band and returns them as a BandMetric, and the row carries one for the sea and one for the upper clouds. Both are set before the row joins the metrics, so every later write of the JSON includes them.

I keep the combined check and its message. Once both bands satisfy the limits it adds little, but its line in the report is established and costs nothing. The limits move into named constants, because the combined check and CheckBand must not drift apart. The minimum of 100000 pixels also suits a single band, since both hold well over three times that. If a band ever became empty, its mean would be NaN and the count would be zero, so the check would fail and not pass silently.

Someone reading the results will notice two further PASS or FAIL lines per crossing, placed after the combined one, and two nested objects in each crossing of the metrics file. A run that passes today can now fail, through the same Check, when one band shifts by itself. That is the intended difference.

A test should feed synthetic arrays to the comparison: a shift of 3 on sea pixels only must give 3 for the sea, 0 for the upper band and about 1.68 combined, and a shift of 4 in the upper band must mirror that. It should also pin that the two band counts add up to roiPixels, so no pixel is dropped or counted twice. Real captures still have to show whether both bands sit comfortably inside the limits.

@@ -35,6 +35,11 @@
         private const int Width=1920,Height=1080; private const float FramePhase=2.7777778e-05f;
         private const float SunsetCrossing=0.54404366f,SunriseCrossing=0.95595634f;
         /// <summary>
+        /// Limits shared by the combined and the per-band checks: the pixel count must exceed
+        /// MinimumPixels, means stay below MeanLimit and channel steps do not exceed MaximumLimit.
+        /// </summary>
+        private const int MinimumPixels=100000,MaximumLimit=12; private const float MeanLimit=2f;
+        /// <summary>
         /// State shared by Start, Run and Crossing; originalSettings stays null until Run has
         /// snapshotted the settings, which tells Start whether anything needs restoring.
         /// </summary>
@@ -72,22 +77,42 @@
             finally{RenderTexture.active=previous;}
         }
 
+        /// <summary>
+        /// Cloud regions a comparison covers: Sea is the lower band, Upper the sky clouds.
+        /// </summary>
+        private enum Band{Both,Sea,Upper}
         // Keep ROIs away from horizon line ghosts and large camera-dependent parallax.
-        private static bool CloudROI(int x,int y,bool seaOnly=false) {
+        private static bool CloudROI(int x,int y,Band band) {
             // Samples pixel centres: x=100 gives u=100.5/1920, about 0.052, inside the left band;
             // y=540 gives v about 0.5, outside both bands.
             float u=(x+.5f)/Width,v=(y+.5f)/Height;
-            // Accepts left or right side bands crossed with a lower band and an upper band;
-            // seaOnly drops the upper band.
-            return (((u>.03f&&u<.34f)||(u>.66f&&u<.97f))&&((v>.08f&&v<.42f)||(!seaOnly&&v>.67f&&v<.94f)));
-        }
-        /// <summary>
-        /// Compares RGB per channel inside the cloud regions, ignoring alpha; both arrays are read
+            // Accepts left or right side bands crossed with the lower band, the upper band or
+            // both, as requested.
+            bool side=(u>.03f&&u<.34f)||(u>.66f&&u<.97f);
+            bool lower=band!=Band.Upper&&v>.08f&&v<.42f,upper=band!=Band.Sea&&v>.67f&&v<.94f;
+            return side&&(lower||upper);
+        }
+        /// <summary>
+        /// Measures both phase steps inside one band, so steady pixels of the other band cannot
+        /// dilute its mean.
+        /// </summary>
+        private static BandMetric Measure(Band band,Color32[] before,Color32[] center,Color32[] after) {
+            var result=new BandMetric();
+            Difference(before,center,band,out result.pixels,out result.beforeToCenterMeanDifference,out result.beforeToCenterMaximumDifference);
+            Difference(center,after,band,out _,out result.centerToAfterMeanDifference,out result.centerToAfterMaximumDifference);
+            return result;
+        }
+        private void CheckBand(string label,BandMetric band) {
+            Check(band.pixels>MinimumPixels&&band.beforeToCenterMeanDifference<MeanLimit&&band.centerToAfterMeanDifference<MeanLimit&&band.beforeToCenterMaximumDifference<=MaximumLimit&&band.centerToAfterMaximumDifference<=MaximumLimit,
+                label+" band alone has no large single-frame jump (mean8bit "+band.beforeToCenterMeanDifference.ToString("F4")+" / "+band.centerToAfterMeanDifference.ToString("F4")+", max "+band.beforeToCenterMaximumDifference+" / "+band.centerToAfterMaximumDifference+")");
+        }
+        /// <summary>
+        /// Compares RGB per channel inside the requested band, ignoring alpha; both arrays are read
         /// as row-major Width*Height images.
         /// </summary>
-        private static void Difference(Color32[] a,Color32[] b,out int count,out float mean,out int maximum) {
+        private static void Difference(Color32[] a,Color32[] b,Band band,out int count,out float mean,out int maximum) {
             long total=0;count=0;maximum=0;
-            for(int y=0;y<Height;++y)for(int x=0;x<Width;++x)if(CloudROI(x,y)){
+            for(int y=0;y<Height;++y)for(int x=0;x<Width;++x)if(CloudROI(x,y,band)){
                 int i=y*Width+x;int dr=Mathf.Abs(a[i].r-b[i].r);int dg=Mathf.Abs(a[i].g-b[i].g);int db=Mathf.Abs(a[i].b-b[i].b);
                 total+=dr+dg+db;maximum=Mathf.Max(maximum,Mathf.Max(dr,Mathf.Max(dg,db)));++count;
             }
@@ -146,13 +171,14 @@
                 var before=captures[0].GetPixels32();var center=captures[1].GetPixels32();var after=captures[2].GetPixels32();var absent=absentCapture.GetPixels32();
                 // Only the first call stores the region pixel count; the second uses the same
                 // regions and discards it.
-                Difference(before,center,out row.roiPixels,out row.beforeToCenterMeanDifference,out row.beforeToCenterMaximumDifference);
-                Difference(center,after,out _,out row.centerToAfterMeanDifference,out row.centerToAfterMaximumDifference);
+                Difference(before,center,Band.Both,out row.roiPixels,out row.beforeToCenterMeanDifference,out row.beforeToCenterMaximumDifference);
+                Difference(center,after,Band.Both,out _,out row.centerToAfterMeanDifference,out row.centerToAfterMaximumDifference);
+                row.seaBand=Measure(Band.Sea,before,center,after);row.upperBand=Measure(Band.Upper,before,center,after);
                 int visibleSea=0;
                 // Counts sea-region pixels where removing the sea changes any channel by more than
                 // 2 of 255; the check below needs over 3% of that region, so the zero-jump result is not
                 // explained by clouds being invisible.
-                for(int y=0;y<Height;++y)for(int x=0;x<Width;++x)if(CloudROI(x,y,true)){++visibleSea;int i=y*Width+x;if(Mathf.Max(Mathf.Abs(center[i].r-absent[i].r),Mathf.Max(Mathf.Abs(center[i].g-absent[i].g),Mathf.Abs(center[i].b-absent[i].b)))>2)++row.visibleSeaDifferencePixels;}
+                for(int y=0;y<Height;++y)for(int x=0;x<Width;++x)if(CloudROI(x,y,Band.Sea)){++visibleSea;int i=y*Width+x;if(Mathf.Max(Mathf.Abs(center[i].r-absent[i].r),Mathf.Max(Mathf.Abs(center[i].g-absent[i].g),Mathf.Abs(center[i].b-absent[i].b)))>2)++row.visibleSeaDifferencePixels;}
                 row.seaOffsetAfter=ruins.CloudSeaOffset;row.skyOffsetAfter=ruins.SkyCloudOffset;metrics.crossings.Add(row);
                 // The sun-minus-moon differences must change sign: 0.2 before and -0.2 after give
                 // a product of -0.04, which passes; equal powers at either end give 0 and fail.
@@ -162,8 +188,12 @@
                 Check(row.visibleSeaDifferencePixels>visibleSea*.03f,label+" real visible cloud sea prevents a vacuous absent-cloud comparison ("+row.visibleSeaDifferencePixels+" pixels)");
                 // Passes only with over 100000 region pixels, mean differences under 2 of 255 and
                 // per-channel maxima of at most 12 for both steps.
-                Check(row.roiPixels>100000&&row.beforeToCenterMeanDifference<2f&&row.centerToAfterMeanDifference<2f&&row.beforeToCenterMaximumDifference<=12&&row.centerToAfterMaximumDifference<=12,
+                Check(row.roiPixels>MinimumPixels&&row.beforeToCenterMeanDifference<MeanLimit&&row.centerToAfterMeanDifference<MeanLimit&&row.beforeToCenterMaximumDifference<=MaximumLimit&&row.centerToAfterMaximumDifference<=MaximumLimit,
                     label+" native cloud lighting has no large single-frame jump (mean8bit "+row.beforeToCenterMeanDifference.ToString("F4")+" / "+row.centerToAfterMeanDifference.ToString("F4")+", max "+row.beforeToCenterMaximumDifference+" / "+row.centerToAfterMaximumDifference+")");
+                // The combined mean can hide a uniform shift in one band: 3 of 255 across the sea
+                // alone averages to about 1.68 over both, so each band must pass by itself.
+                CheckBand(label+" cloud sea",row.seaBand);
+                CheckBand(label+" upper cloud",row.upperBand);
             } finally {
                 // History is invalidated again so later frames do not reuse buffers rendered under
                 // verification settings.
@@ -231,7 +261,11 @@
         /// <summary>
         /// Public fields are needed for JsonUtility to serialize each crossing's numbers.
         /// </summary>
-        [Serializable] private sealed class CrossingMetric{public string name;public float phase;public float sunPowerBefore,moonPowerBefore,sunPowerAfter,moonPowerAfter;public int width,height,rasterDivisor,cloudWidth,cloudHeight,roiPixels;public float beforeToCenterMeanDifference,centerToAfterMeanDifference;public int beforeToCenterMaximumDifference,centerToAfterMaximumDifference,visibleSeaDifferencePixels;public Vector3 seaOffsetBefore,seaOffsetAfter,skyOffsetBefore,skyOffsetAfter;}
+        [Serializable] private sealed class CrossingMetric{public string name;public float phase;public float sunPowerBefore,moonPowerBefore,sunPowerAfter,moonPowerAfter;public int width,height,rasterDivisor,cloudWidth,cloudHeight,roiPixels;public float beforeToCenterMeanDifference,centerToAfterMeanDifference;public int beforeToCenterMaximumDifference,centerToAfterMaximumDifference,visibleSeaDifferencePixels;public Vector3 seaOffsetBefore,seaOffsetAfter,skyOffsetBefore,skyOffsetAfter;public BandMetric seaBand,upperBand;}
+        /// <summary>
+        /// The same step measurements as the crossing's combined ones, limited to one band.
+        /// </summary>
+        [Serializable] private sealed class BandMetric{public int pixels;public float beforeToCenterMeanDifference,centerToAfterMeanDifference;public int beforeToCenterMaximumDifference,centerToAfterMaximumDifference;}
         [Serializable] private sealed class Metrics{public string scope="Real production cloud shaders and camera, native 1920x1080. Architecture layers and post effects are omitted only to isolate cloud skin lighting. Temporal reuse is disabled for these fresh integrals, so stale history cannot hide a lighting jump. Sun/moon phases straddle the independently calculated actual brighter-key crossover by one 60Hz frame each. Density, sky wind, camera and sea travel are fixed between requests. Numerical bounds supplement six actual images; they do not certify all moving views or temporal reprojection.";public List<CrossingMetric> crossings=new List<CrossingMetric>();}
     }
 }
